The DNS check page is only tested for a mail domain that has no DMARC record. A page that always says the record is missing would pass just as well, and an office that already publishes one would then be told to add another. Please cover a domain with its own DMARC record, checking that it gets neither the missing-record notice nor the suggested starter record. What is checked today must stay checked.

The present DNS test lists an SPF, an MX and a selector1 DKIM record for the stub, stores the sender mailbox whose domain is checked, and then expects "There is no DMARC record." on the page. Nothing in those records starts with `_dmarc`, so only the absent case is exercised. If the lookup asked for the wrong name, or its answer were ignored, the page would still show that sentence and the test would still pass. The assertion proves the text exists, not that it depends on what DNS returns.

The missing half is a domain whose records include a `_dmarc` TXT line. I give that its own test instead of rewriting the stub file halfway through the present one and fetching the page again. A second fetch on the same portal could meet an answer that is still remembered from the first, and I would have to check whether the DNS service keeps any. A fresh portal avoids the question, and a failure then names the case that broke. Both tests need the same sender mailbox and the same decoded page, so I move those steps into a small helper, `DnsPageAsync`, which takes the portal and the signed-in owner. The records stay in each test, because they are what differs.

Two inputs show the difference. With the present three records, the page has to contain "There is no DMARC record.", and that expectation stays as it is. With SPF, MX and a `_dmarc` line holding `v=DMARC1; p=reject` plus a report address, no present line says anything about the outcome. The new test expects that the sentence is absent and that `v=DMARC1; p=none` appears nowhere. I choose `p=reject` on purpose: if the page echoes the record it found, which it may, the echo cannot be mistaken for the suggested one. The report address is included so that the page has no reason to propose a record merely to add one.

Checks for absent text pass too easily on a page that failed to read the records at all. The new test therefore first expects the SPF sentence, "Microsoft 365 may send email for your domain, and others may not.", from the same SPF line the present test uses. That ties the two negative checks to a page that really worked from the stub. I leave the DKIM record out, since this case makes no claim about DKIM.

I do not assert any wording for a DMARC record that is found, because I would be guessing at the page's text; a positive sentence can be pinned once it is confirmed. Both tests write the same stub file, so this relies on `Stub` replacing the contents and on the tests of one class running one after another. The second is how xUnit behaves by default, and the first is probably so, but worth checking. The present test keeps its records and its expectations, and only gets its page through the helper.

@@ -336,18 +336,41 @@
             "kantoor-test.nl TXT v=spf1 include:spf.protection.outlook.com -all",
             "kantoor-test.nl MX 10 kantoor-test-nl.mail.protection.outlook.com",
             "selector1._domainkey.kantoor-test.nl CNAME selector1-kantoor._domainkey.tenant.onmicrosoft.com") + "\n");
-        await portal.DbAsync(async (db, services) =>
-        {
-            // The domain of this sender mailbox is the one checked, and its address is expected as
-            // the rua target in the suggested DMARC record.
-            await services.GetRequiredService<MicrosoftSettingsStore>().SetAsync("Microsoft:SenderMailbox", "portal@kantoor-test.nl", null);
-            return await db.SaveChangesAsync();
-        });
-        var page = WebUtility.HtmlDecode(await owner.GetStringAsync("/Admin/DnsCheck"));
+        var page = await DnsPageAsync(portal, owner);
         Assert.Contains("Microsoft 365 may send email for your domain, and others may not.", page);
         Assert.Contains("Microsoft doesn't publish the key yet", page);
         Assert.Contains("There is no DMARC record.", page);
         Assert.Contains("v=DMARC1; p=none; rua=mailto:portal@kantoor-test.nl", page);
+    }
+
+    [Fact]
+    public async Task A_mail_domain_with_its_own_DMARC_record_is_not_told_to_add_one()
+    {
+        using var portal = new MessagesPortal();
+        var owner = await portal.CreateOwnerAsync();
+        // The policy is reject, so the suggested p=none record can't be confused with this one.
+        MessagesPortal.Stub("dns/records.txt", string.Join("\n",
+            "kantoor-test.nl TXT v=spf1 include:spf.protection.outlook.com -all",
+            "kantoor-test.nl MX 10 kantoor-test-nl.mail.protection.outlook.com",
+            "_dmarc.kantoor-test.nl TXT v=DMARC1; p=reject; rua=mailto:portal@kantoor-test.nl") + "\n");
+        var page = await DnsPageAsync(portal, owner);
+        // The SPF verdict shows that the page read the records, so the absent texts mean something.
+        Assert.Contains("Microsoft 365 may send email for your domain, and others may not.", page);
+        Assert.DoesNotContain("There is no DMARC record.", page);
+        Assert.DoesNotContain("v=DMARC1; p=none", page);
+    }
+
+    /// <summary>The decoded DNS check page, after the sender mailbox is stored.</summary>
+    private static async Task<string> DnsPageAsync(MessagesPortal portal, HttpClient owner)
+    {
+        await portal.DbAsync(async (db, services) =>
+        {
+            // The domain of this sender mailbox is the one checked, and its address is expected as
+            // the rua target in the DMARC record that is suggested when there is none.
+            await services.GetRequiredService<MicrosoftSettingsStore>().SetAsync("Microsoft:SenderMailbox", "portal@kantoor-test.nl", null);
+            return await db.SaveChangesAsync();
+        });
+        return WebUtility.HtmlDecode(await owner.GetStringAsync("/Admin/DnsCheck"));
     }
 
     [Fact]
